The simulation startup options accept any combination of settings without comment. The playback speed can be negative, a listing-only run can still have publishing switched on, the same log directory can be listed twice, and an output directory can be one of the log sources or sit inside one. Callers need a way to ask the options, before a run starts, which settings do not fit together, and to get a readable message for each problem. Directory spelling should be compared the way the platform does. Blank directory entries are ignored. Existing setters and defaults must keep behaving as they do.

The options object is filled in piecemeal. The two directory lists start empty and are appended to, the mapping is created in the constructor and can be replaced, and the switches are plain auto-properties. Each setting is reasonable alone, but several only make sense in relation to another, and nothing in the class looks at them together. A bad combination therefore stays silent here and surfaces, if at all, somewhere in the middle of a simulation run.

Four combinations stand out. PlaybackSpeedMultiplier is a decimal whose comment explains 0 as no pacing, yet it accepts -1.5 just as readily, and a negative speed has no sensible meaning. ListSourcesAndExit and DisablePublishing are independent booleans, so a run meant only to list sources can be set up with publishing still on. The simulation command already derives DisablePublishing from its own listing flag, which tells me the rule is real, but it lives in that one caller rather than with the options.

The other two concern directories. A directory that appears twice in one list is probably read twice, which would double the events in a simulation. An output directory that equals a source, or lies beneath it, risks having the run's own output picked up as input, or the source overwritten. The trimming command creates directories from this mapping, so that is exactly where a mistake would be costly. The class holds both lists and the mapping, so it is the natural place to compare them.

I prefer a separate query, FindConflicts, over throwing from the setters. The properties are assigned one at a time in whatever order the caller likes, so a setter that insists on DisablePublishing would fail or pass depending on which switch is assigned first. The lists are mutated through AddRange and have no setter to hook into at all. A query over the finished state has neither problem, and it can report everything at once instead of stopping at the first fault. It also leaves today's callers alone: assignments, defaults and the constructor do what they do now, and nobody gets a message without asking. The command line code still has to call it before anything benefits, which is a separate step.

I also decide against making DisablePublishing quietly return true whenever ListSourcesAndExit is set. That would hide the contradiction and make a property return something other than what was assigned. Reporting it keeps the options honest and leaves the decision with the caller.

Comparing directories needs care, because the strings come in as typed. I resolve each one to a full path through the injected FileSystem rather than the static path class, so relative paths follow the same file system as the rest of the options. Then I strip any trailing separator and put exactly one back. With that form, a plain prefix test answers "same or inside" correctly: C:\logs\out\ starts with C:\logs\, while C:\logs2\ does not. Without the closing separator the second would be a false alarm. Case is ignored only where the separator is a backslash, since /data/Logs and /data/logs can be two different directories elsewhere.

Take a list holding C:\logs and c:\logs\ on Windows. At present both strings simply sit in the list and nothing remarks on them. With the check they resolve to C:\logs\ and c:\logs\, fall into one group, and produce "Log directory 'C:\logs\' is listed more than once." Likewise a multiplier of -1.5 is stored without complaint today, and still is, but the query now returns "Playback speed multiplier must not be negative, but is -1.5." The number is formatted with the invariant culture so the text does not vary with the machine's locale.

There are a few edges to settle. Blank entries are skipped, because resolving an empty string to a full path throws and a checking method should not fall over on them. The mapping can be null through its public setter, so the output check is bypassed in that case. The mapping's own keys count as sources alongside both lists. Repetition is judged within each list only; the same directory in both lists may be deliberate, so I do not flag it. A source lying beneath an output directory is also left alone, since the output is then not written into the source as a whole.

One requirement deserves a note in the constructor. Its comment says that every dependency other than loggerFactory may be null, and that remains true for building the object, but the directory comparison cannot work without FileSystem. I state that there and on the method rather than adding a second way to resolve paths for a case that probably never arises in a real run.

Tests should pin down that freshly built options with a file system yield an empty result, that multiplier 0 is accepted and a negative one is not, and that listing with publishing disabled is fine. For directories they should cover a trailing separator, a sibling such as logs2 beside logs, an output equal to its source, and a null mapping. A case with two simultaneous faults should return two messages, since reporting all of them is the point.

@@ -2,11 +2,14 @@
  * Carries the services and switches a log simulation run needs, gathered once from the command
  * line and runtime setup. Services arrive through the constructor and are read-only. The directory
  * lists and the source-to-output mapping start empty and are filled in afterwards. The scalar
- * switches are settable properties that keep their type defaults until they are assigned.
+ * switches are settable properties that keep their type defaults until they are assigned. Nothing
+ * is checked on assignment; FindConflicts reports settings that do not fit together.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO.Abstractions;
+using System.Linq;
 using System.Net.Http;
 using Microsoft.Extensions.Logging;
 using Seldavex.PowerTools.Server.Agent.Configuration;
@@ -55,7 +58,7 @@
             ITaskDelayer taskDelayer, IFileSystem fileSystem)
         {
             // Only loggerFactory is checked for null; every other dependency is stored as given
-            // and may be null.
+            // and may be null. FindConflicts does need fileSystem to compare directories.
             PowerToolsAppEnv = powerToolsAppEnv;
             AgentSettings = agentSettings;
             SeldavexConfigReader = seldavexConfigReader;
@@ -76,15 +79,71 @@
 
         public TableauProductVersion SeldavexVersion { get; set; }
         /// <summary>
-        /// Starts at 0; a SimulationSpeedController given 0 does no pacing at all.
+        /// Starts at 0; a SimulationSpeedController given 0 does no pacing at all. A negative value
+        /// can be assigned, but FindConflicts reports it.
         /// </summary>
         public decimal PlaybackSpeedMultiplier { get; set; }
         public bool DisableGraphGuesses { get; set; }
         public bool DisablePublishing { get; set; }
         public bool EnableLogFileTracking { get; set; }
+        /// <summary>
+        /// Expects DisablePublishing to be set as well; FindConflicts reports when it is not.
+        /// </summary>
         public bool ListSourcesAndExit { get; set; }
         public bool UnorderedRouting { get; set; }
 
         public Dictionary<string, string> SourceAndOutputDirMapping { get; set; }
+
+        /// <summary>
+        /// Returns one message for each way in which the current settings do not fit together, or an
+        /// empty list. Changes no setting. FileSystem must not be null.
+        /// </summary>
+        public IReadOnlyList<string> FindConflicts()
+        {
+            var conflicts = new List<string>();
+
+            if (PlaybackSpeedMultiplier < 0)
+            {
+                var speed = PlaybackSpeedMultiplier.ToString(CultureInfo.InvariantCulture);
+                conflicts.Add($"Playback speed multiplier must not be negative, but is {speed}.");
+            }
+
+            if (ListSourcesAndExit && !DisablePublishing)
+                conflicts.Add("Publishing must be disabled when sources are only listed.");
+
+            // Paths that use a backslash are compared without regard to case.
+            var ignoreCase = FileSystem.Path.DirectorySeparatorChar == '\\';
+            var comparer = ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+            foreach (var dirs in new[] { SeldavexLogDirs, PerfLogDirs })
+            {
+                conflicts.AddRange(ResolveDirs(dirs)
+                    .GroupBy(dir => dir, comparer)
+                    .Where(group => group.Count() > 1)
+                    .Select(group => $"Log directory '{group.Key}' is listed more than once."));
+            }
+
+            if (SourceAndOutputDirMapping != null)
+            {
+                var sources = ResolveDirs(SeldavexLogDirs.Concat(PerfLogDirs).Concat(SourceAndOutputDirMapping.Keys)).ToList();
+                conflicts.AddRange(ResolveDirs(SourceAndOutputDirMapping.Values)
+                    .Distinct(comparer)
+                    .Where(output => sources.Any(source => output.StartsWith(source, comparison)))
+                    .Select(output => $"Output directory '{output}' is the same as or inside a log source directory."));
+            }
+
+            return conflicts;
+        }
+
+        // Gives full paths that end in exactly one separator, so that a prefix match means "same or
+        // inside". Blank entries are skipped.
+        private IEnumerable<string> ResolveDirs(IEnumerable<string> dirs)
+        {
+            var separator = FileSystem.Path.DirectorySeparatorChar;
+            return dirs
+                .Where(dir => !string.IsNullOrWhiteSpace(dir))
+                .Select(dir => FileSystem.Path.GetFullPath(dir).TrimEnd(separator) + separator);
+        }
     }
 }
